The progress window helper fails silently. Show and Close swallow every exception and return only a bool. The application startup code ignores that bool, so a progress window that never appears or never goes away leaves no trace of why. Close also waits with no time limit for the progress thread to signal that it is ready, so a stuck or failed progress thread looks like a frozen application.

The helper should report through standard .NET tracing when:
- the progress thread starts and stops,
- Show or Close fails, and why,
- Close is waiting unusually long,
- Close is called with nothing to close.

Return values and blocking behaviour stay exactly as they are.

Today `Show` builds a `ManualResetEvent` and starts an STA background thread. That thread creates the `ProgressView`, sets its data context, shows it, signals the event and then enters `Dispatcher.Run()`. `Close` waits on that event, marshals the window close onto the progress thread with `Dispatcher.Invoke`, shuts the dispatcher down and clears `_progressThread`. Both public methods wrap everything in `catch (Exception) { }` and return `false` on failure, and that is the only signal they give.

That signal is lost. The application startup code creates a handler, calls `Show` with a caption and please-wait text, later calls `Close`, and looks at neither return value. If `SetApartmentState`, `Start` or the dispatcher calls in `Close` throw, the exception vanishes entirely. Someone diagnosing "the progress window stayed up" or "the progress window never showed" has nothing to go on.

The worker lambda is the second blind spot. Suppose `new ProgressView()`, `new ProgressViewModel(title, pleaseWait)` or `Show()` throws on the progress thread. The exception is thrown outside any handler in this class, and `progressReady.Set()` is never reached. With default runtime policy an unhandled exception on a thread probably takes the process down. The only record is whatever the runtime writes, with no mention of which progress view was being built. I want the worker to record the failure and its thread id through tracing and then rethrow with `throw;`. Rethrowing keeps the outcome exactly as it is now, which matters because the task is diagnostics, not a change in failure handling.

The third gap is `this._progressReady.WaitOne()` in `Close`. It blocks with no limit. If the progress thread is slow to be scheduled, or never reaches `Set`, the calling thread simply hangs. I could swap in a timed wait that gives up, but that changes behaviour: `Close` would return while the window might still appear later, and the dispatcher would never be shut down. Instead I first wait a bounded time. If the event is not set by then, I log a warning with the thread's managed id, its `ThreadState` and the delay, then fall back to the same unbounded `WaitOne()`. The blocking semantics are identical; the difference is that a hang now leaves a warning saying what state the progress thread was in. A `ThreadState` of `Stopped` there would point straight at a failed worker, while `Running` or `WaitSleepJoin` would point at a slow UI thread. I keep the delay as a private static readonly `TimeSpan` of five seconds so it is named, not a magic number inside the call.

For the logging mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is part of the base library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the application configures. It also costs nothing when no listener is attached. I do not want to invent a dependency on a project logger I cannot confirm exists. The messages use format strings with arguments, in the same terse style as the file's comments.

The events I trace are these. After `Start()` in `Show`, I log at information level with the new thread's id and the title, so a start can be matched to its close. Inside the worker, after the window is shown and the event is set, I log again with `Thread.CurrentThread.ManagedThreadId`. After `Dispatcher.Run()` returns I log that the dispatcher on that thread has shut down. The `catch` in `Show` becomes `catch (Exception ex)` and records the title and the exception. In `Close`, after `InvokeShutdown()` and before `_progressThread` is nulled, I log the closed thread's id. Reading the id before the null assignment is the one ordering detail that matters there. The `catch` in `Close` records the exception.

`Close` also has a quiet path. When `_progressThread` is null it skips the block and returns `false`. The existing comment says this happens when `Show` was never called or `Close` already ran. Both are caller mistakes worth a warning, so I add a `TraceWarning` right after the `if` block, inside the `try`. The `return true` inside the block means the warning can only be reached on the null path. The comment above `return false` stays true, since that line is still reached in exactly those cases and also after a caught exception.

Some things stay deliberately the same. Every return value is unchanged. The exception in the worker is still rethrown, and the unbounded wait still happens. If `Close` throws partway, `_progressThread` stays non-null, as before. The thread's priority, apartment state and background flag are untouched. Re-indenting the lambda body into a `try` block does not change its order of operations.

Take a concrete case: a handler that has already been closed once gets `Close()` called again. Today the second call returns `false` and writes nothing. With the new lines it still returns `false`, and a listener receives the warning "Close called with no progress view shown; nothing to close." A second case: `Show("Diagnostics", "Please wait")` where `Start` throws. Today `Show` returns `false` silently. Now it still returns `false`, and the error trace reads "Failed to show the progress view 'Diagnostics': " followed by the exception text.

In the normal flow, a listener sees three information lines: the thread started for the title and the view shown on that thread, in either order, then the view on that thread closed. The "dispatcher has shut down" line arrives asynchronously from the worker after `InvokeShutdown`. It may appear before or after the "closed" line, so a test should not assert the order between those two.

A test should attach a collecting `TraceListener` to `Trace.Listeners`. Calling `Close` on a fresh handler should return `false` and produce exactly one warning containing "nothing to close". A full `Show`/`Close` round trip should return `true` both times and record the start and close messages with the same thread id. A harder test would make the worker stall before signalling and check that the readiness warning fires after roughly the delay while `Close` keeps waiting. That needs a seam this class probably does not offer, so I would leave it to manual verification.

@@ -6,6 +6,7 @@
  */
 using EVVOTIA.V5.DiagnosticTool.UI.Views;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -23,6 +24,9 @@
 
         /// <summary>Signalled once the progress view is shown and its dispatcher exists</summary>
         private ManualResetEvent _progressReady;
+
+        /// <summary>How long Close waits for the progress view before logging that it is late</summary>
+        private static readonly TimeSpan ReadyWarningDelay = TimeSpan.FromSeconds(5);
 
         #endregion // Private Members.
 
@@ -44,15 +48,27 @@
                 this._progressReady = progressReady;
                 this._progressThread = new Thread(() =>
                 {
-                    this._progressView = new ProgressView();
-                    ProgressViewModel progressViewModel = new ProgressViewModel(title, pleaseWait);
-                    this._progressView.Topmost = false;
-                    this._progressView.DataContext = progressViewModel;
-                    this._progressView.Show();
-                    progressReady.Set();
-                    // Runs the thread's message loop until Close calls InvokeShutdown; without it
-                    // the window would get no input or redraws.
-                    Dispatcher.Run();
+                    try
+                    {
+                        this._progressView = new ProgressView();
+                        ProgressViewModel progressViewModel = new ProgressViewModel(title, pleaseWait);
+                        this._progressView.Topmost = false;
+                        this._progressView.DataContext = progressViewModel;
+                        this._progressView.Show();
+                        progressReady.Set();
+                        Trace.TraceInformation("Progress view shown on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+                        // Runs the thread's message loop until Close calls InvokeShutdown; without it
+                        // the window would get no input or redraws.
+                        Dispatcher.Run();
+                        Trace.TraceInformation("Progress view dispatcher on thread {0} has shut down.", Thread.CurrentThread.ManagedThreadId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because nothing on the calling thread sees this exception;
+                        // rethrown so the failure behaves as it did before.
+                        Trace.TraceError("Progress view thread {0} failed: {1}", Thread.CurrentThread.ManagedThreadId, ex);
+                        throw;
+                    }
                 });
                 // WPF windows require a single-threaded apartment thread.
                 this._progressThread.SetApartmentState(ApartmentState.STA);
@@ -61,11 +77,13 @@
                 this._progressThread.IsBackground = true;
                 this._progressThread.Priority = ThreadPriority.Highest;
                 this._progressThread.Start();
+                Trace.TraceInformation("Progress thread {0} started for '{1}'.", this._progressThread.ManagedThreadId, title);
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Failed to show the progress view '{0}': {1}", title, ex);
             }
 
             return false;
@@ -81,8 +99,13 @@
             {
                 if (this._progressThread != null)
                 {
-                    // Close the progress view
-                    this._progressReady.WaitOne();
+                    // Close the progress view. A view that is not ready in time is logged before
+                    // waiting on, since the wait never ends if the progress thread never signals.
+                    if (!this._progressReady.WaitOne(ReadyWarningDelay))
+                    {
+                        Trace.TraceWarning("Progress view on thread {0} is not ready after {1} (thread state {2}); still waiting.", this._progressThread.ManagedThreadId, ReadyWarningDelay, this._progressThread.ThreadState);
+                        this._progressReady.WaitOne();
+                    }
                     // Invoke runs the close on the thread that owns the window and blocks until it
                     // is done.
                     Dispatcher.FromThread(this._progressThread).Invoke(delegate
@@ -96,12 +119,16 @@
 
                     // Shutdown the dispatcher
                     Dispatcher.FromThread(this._progressThread).InvokeShutdown();
+                    Trace.TraceInformation("Progress view on thread {0} closed.", this._progressThread.ManagedThreadId);
                     this._progressThread = null;
                     return true;
                 }
+
+                Trace.TraceWarning("Close called with no progress view shown; nothing to close.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Failed to close the progress view: {0}", ex);
             }
 
             // Also reached when Show was never called or Close already ran, since _progressThread
